The header of the payroll-adjustment tests says only the first December row may be edited, but the checks are patchy. Row 0 is checked for ADAmount only. Row 1 is checked for both cells, but only its ADAmount cell is checked for the read-only colour. The third row is never checked, and nothing checks the rows again after the save and reload. The November test changes an audited row behind the grid's back without first confirming the row is locked. Every row and reload these tests touch should be checked the same way, so a row that is wrongly unlocked or wrongly locked is caught.

Right now the first test checks edit state with four separate assertions. Row 1's ADAmount and Remarks must be ReadOnly, row 0's ADAmount must not be, and row 1's ADAmount must have a Style.BackColor equal to grid.CellBackColorReadOnly. The header states the rule more broadly: only the first row is editable. The assertions only partly cover that. The third row, 王五, has no assertion, so it could come back fully editable and the test would still pass. Row 0's Remarks is never checked for ReadOnly either. The test does type into it later, but that relies on Ui.Type failing on a locked cell, which nothing here guarantees.

The reload after btnChange re-checks ADAmount, Remarks and TotalAmount on row 0 but not the edit state. A save that wrongly audits row 0, or wrongly unlocks rows 1 and 2, would go unnoticed. The second test writes 500m straight into the bound DataTable. Its comment says this bypasses cell editing, which only makes sense if the cell is locked, yet nothing asserts that the November row is locked.

I want one rule for what a locked or open row means on this screen, applied the same way everywhere. I'll add a private static helper beside Load that takes the grid, a row index and a bool saying whether the row should be editable. It checks ADAmount and Remarks, the two cells a user changes here, and asserts each cell's ReadOnly equals the negated flag. When the row should be locked, it also asserts each cell's Style.BackColor equals grid.CellBackColorReadOnly. That second check applies the existing comment's rule to every read-only cell, not just one.

I thought about just adding more one-line Assert.True and Assert.False calls next to the existing ones. That is the pattern the file already uses, but it would need three or four lines per row per check point. With four check points it gets long, and it is easy to forget the colour check on one cell. A helper with an editable flag keeps each check point to a single readable line and keeps the locked-means-coloured rule in one place. I'm not asserting a background colour for editable cells. Nothing here says what colour they should be, and guessing would make the test brittle.

The helper makes the current inline block in the first test redundant, so I'll replace it with three calls. Row 0 is editable and rows 1 and 2 are locked. Nothing is weakened by this. Row 1 ADAmount and Remarks ReadOnly are still asserted. Row 0 ADAmount not ReadOnly is still asserted. Row 1 ADAmount background colour is still asserted. The new checks are row 0 Remarks, row 1 Remarks colour, and all of row 2. The comment about the read-only colour moves into the helper, where it still describes the code. The helper uses DataGridViewCell, which comes from System.Windows.Forms, and that namespace is already imported.

After the reload in the first test, I'll make the same three calls. This pins down that saving an adjustment neither audits the edited row nor changes the others. In the second test, right after loading November I'll assert that row 0 is locked, before the DataTable is written. I'll also split the inline Load used in the final ADAmount check into a reassignment of grid, so the reloaded row can be checked for lock state too. The 0m assertion stays exactly as it is, just read from grid.

Take the December load with the current assertions. If row 2's ADAmount came back with ReadOnly false and a default background, every assertion would still pass. With the helper, the call for row 2 with false fails at the ReadOnly comparison, because it expects true and gets false. Now a case that already passes: row 1's Remarks is ReadOnly true. Before, its colour was never looked at. Now a Remarks cell that is locked but still shows the normal colour fails on Style.BackColor, just as the ADAmount cell already would.

For November, if row 0 were unlocked by mistake, the forced DataTable write followed by a discarded save would pass today as long as the save path dropped the value anyway. With the new check before the write, an unlocked November row fails right away, so a regression in the locking is reported apart from one in the save filter.

There are some edge cases. The helper indexes grid.Rows[row] directly, so a month with fewer rows throws before any assertion. That is only acceptable because the first test already asserts three STAFFNAME values before the helper runs. In the second test, only row 0 of November is used, and the existing code already indexes it. I won't call the helper on the empty January load. The comment on Load says the caller gets whatever grid the form holds, so its rows after an empty search are probably not something to rely on.

The header comment has to stay true, so I'll rewrite it. It should say the first test checks edit state before and after the save, that the second expects the first November row to be locked before the forced change, and what locked means here: read-only ADAmount and Remarks with the read-only background colour. No message expectations change, and Load keeps its signature.

@@ -2,9 +2,10 @@
  * Exercises the F_PAM_0603 payroll-adjustment screen through the Ui harness. Each test opens it
  * from the main menu, loads a month through Load, changes amounts and clicks btnChange. It then
  * loads the same month again, so the assertions read stored values rather than the edited grid.
- * The first test expects only the first row to be editable and TotalAmount to follow ADAmount. The
- * second expects a forced change to a November row to be discarded, and an empty month to report
- * MSG_CMN_I002.
+ * The first test expects only the first row to be editable, before and after the save, and
+ * TotalAmount to follow ADAmount. The second expects the first November row to be locked, a forced
+ * change to it to be discarded, and an empty month to report MSG_CMN_I002. A row counts as locked
+ * when ADAmount and Remarks are read-only and show the grid's read-only background colour.
  */
 using System;
 using System.Data;
@@ -32,6 +33,23 @@
             return Ui.Get<C_DataGridView>(form, "dgvPayroll");
         }
 
+        private static void AssertEditable(C_DataGridView grid, int row, bool editable)
+        {
+            // ADAmount and Remarks are the only cells a user changes on this screen, so both are
+            // expected to follow the row's state together.
+            foreach (string column in new[] { "ADAmount", "Remarks" })
+            {
+                DataGridViewCell cell = grid.Rows[row].Cells[column];
+                Assert.Equal(!editable, cell.ReadOnly);
+                if (!editable)
+                {
+                    // A read-only cell is also expected to show the grid's read-only background
+                    // colour.
+                    Assert.Equal(grid.CellBackColorReadOnly, cell.Style.BackColor);
+                }
+            }
+        }
+
         [Fact]
         public void AdjustUnauditedRowSaveAndReload()
         {
@@ -42,12 +60,10 @@
                 C_DataGridView grid = Load(form, 2026, 12);
                 Assert.Equal(new[] { "张三", "李四", "王五" }, Ui.Column(grid, "STAFFNAME"));
                 Assert.Equal(3470m, grid.Rows[0].Cells["TotalAmount"].Value);
-                Assert.True(grid.Rows[1].Cells["ADAmount"].ReadOnly);
-                Assert.True(grid.Rows[1].Cells["Remarks"].ReadOnly);
-                Assert.False(grid.Rows[0].Cells["ADAmount"].ReadOnly);
-                // A read-only cell is also expected to show the grid's read-only background
-                // colour.
-                Assert.Equal(grid.CellBackColorReadOnly, grid.Rows[1].Cells["ADAmount"].Style.BackColor);
+                // Only the first row is expected to be open; the other two are locked.
+                AssertEditable(grid, 0, true);
+                AssertEditable(grid, 1, false);
+                AssertEditable(grid, 2, false);
 
                 // Neither the non-numeric text nor the oversized number is kept; the next
                 // assertion expects ADAmount to stay 0.
@@ -67,6 +83,10 @@
                 Assert.Equal(200m, grid.Rows[0].Cells["ADAmount"].Value);
                 Assert.Equal("加班补贴", grid.Rows[0].Cells["Remarks"].Value);
                 Assert.Equal(3670m, grid.Rows[0].Cells["TotalAmount"].Value);
+                // Saving an adjustment is not expected to lock the row or unlock the others.
+                AssertEditable(grid, 0, true);
+                AssertEditable(grid, 1, false);
+                AssertEditable(grid, 2, false);
             });
         }
 
@@ -78,12 +98,16 @@
                 Ui.Menu(main, FormTitles.F_PAM_0603);
                 F_PAM_0603 form = Ui.Open<F_PAM_0603>();
                 C_DataGridView grid = Load(form, 2026, 11);
+                // The first November row is expected to be locked before anything is forced into it.
+                AssertEditable(grid, 0, false);
                 ((DataTable)grid.DataSource).Rows[0]["ADAmount"] = 500m;
                 // The value was written straight into the bound DataTable, bypassing cell editing.
                 // No message box appears, and the reload still shows 0.
                 Ui.Click(form, "btnChange");
                 Assert.Empty(Ui.Messages);
-                Assert.Equal(0m, Load(form, 2026, 11).Rows[0].Cells["ADAmount"].Value);
+                grid = Load(form, 2026, 11);
+                Assert.Equal(0m, grid.Rows[0].Cells["ADAmount"].Value);
+                AssertEditable(grid, 0, false);
 
                 // January 2025 is expected to have no rows.
                 Load(form, 2025, 1);
